The Snowball tests describe a throw every 1.2 seconds on Easy and a snowball that flies where the cursor points, but neither is checked for itself. A throw counts as on time whenever it shows up within three seconds, and the aim is only looked at on the way to a target that then scores. A slower or faster throwing rhythm would pass unnoticed, and players would feel it at once. Please check the Easy interval over several throws, and the snowball's direction for aims to the left, to the right and upwards, without depending on any target.

The class summary makes two promises about throwing: on Easy without force there is a throw every 1.2 seconds, and the snowball flies where the cursor points. The scoring rules stand in the same sentence, but rhythm and direction are about the throw itself. They deserve checks that fail under their own name.

The rhythm is the clearer gap. `Throw` renames the snowballs already in the air, points the hand, and runs until a fresh `Snowball(Clone)` turns up, with a limit of three seconds. That limit is a guard against waiting for ever, not a measurement. If the game threw every 2.5 seconds, the wait would still succeed, and if it threw every 0.3 seconds it would succeed sooner. The time that passes is not kept anywhere, so nothing can be asserted about it.

The aim is in better shape, because `Throw` does verify that the flight crosses the target's depth within half a unit of the target. Still, that needs a collider to throw at, and it covers only the directions in which the callers' targets happen to stand. It also comes just before a reported contact, so an aiming fault surfaces in the middle of a scoring check. I want chosen directions, left, right and upwards, with no target involved.

Both needs share a step that now sits inside `Throw`: set old snowballs apart, point the hand, wait for the next one. I move that step into a helper, `NextSnowball`, which takes a direction and gives back the snowball together with the seconds waited. Copying the rename loop and the view arithmetic into each new test would leave several versions of the same projection to keep in step. Adding an assertion on the wait inside `Throw` would not work either, because `Throw` can begin at any moment between two throws, after the previous snowball has flown, so its wait is usually shorter than a full interval.

For the direction I use units sideways and up per unit of depth. That is what the present arithmetic amounts to, since it divides `d.x` and `d.y` by `d.z` along with the view factor. Take a target offset of (6, 3, 20) from the camera and a 16:9 screen. The present lines compute 6 / (20 · 0.577 · 1.778), about 0.292, for the hand's x. With the helper, `Throw` passes 0.3 across, and 0.3 / (0.577 · 1.778) gives about 0.292 again. The vertical part keeps its 500 / `Gain` factor, so apart from float rounding `Throw` aims as before, and it keeps the three-second limit as the default.

The wait is summed from `Time.deltaTime` inside the `RunUntil` condition, much as the flight loop in `Throw` already advances the ball. This assumes the condition runs about once per frame, which the flight loop relies on too. The sum can be off by a frame or so at each end, and the throw itself can only fall on a frame. So I allow 0.15 seconds either way around the new `ThrowInterval` constant of 1.2. A 2.5-second rhythm, which passes today, then falls outside the range of 1.05 to 1.35, while ordinary frame rounding stays inside.

The first snowball of a round is a special case. I do not know how long the game takes before it starts throwing, so both new tests first take one snowball straight ahead with a limit of 15 seconds and ignore how long it took. From then on each measured wait starts right when the previous snowball is found, so it spans one whole interval. Three intervals in a row show that the rhythm holds and is not just right once.

That first snowball helps the aim test as well. If the cursor follows the hand gradually, which I would have to check, a throw right after the hand moves could still carry the old aim. Starting just after a throw gives the cursor the whole interval to arrive. The test then compares `velocity.x / velocity.z` and `velocity.y / velocity.z` with the requested direction. For an aim of 0.4 across, a snowball flying straight ahead gives 0 and a mirrored one gives -0.4, and both lie outside 0.35 to 0.45.

The tolerance of 0.05 on the direction is deliberate. The comment in `Throw` says the flight passes 0.4 above the aim. If that comes from where the ball starts, the direction is unaffected. If it comes from a slightly raised direction instead, 0.4 over a depth of 10 is 0.04, still inside the bound. The three aims stay moderate, since 0.4 across and 0.3 up lie well within a 16:9 view that is 60 degrees high, away from any limit at the edge of the screen.

The checks that exist already keep their strength: the crossing assertion and the reported contact in `Throw` stay as they are. The class summary gets one more line saying that interval and aim are also checked apart from the scores. Everything else is new cases, so a failure in rhythm or direction now points at its own test.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Snowball (Easy, no force: a throw every 1.2 s): the hand aims the cursor, the snowball
     /// flies where it points; a hat knocked off scores 25, a hit snowman 10, a hit fox 30, each only once.
+    /// The interval and the aim are also checked for themselves, apart from the scores.
     /// </summary>
     public class SnowballTests : PlayTest
     {
         /// <summary>The cursor's gain: hand position -1..1 to cursor units (x ±940 spans the screen, y ±500).</summary>
         private const float Gain = 940f;
+
+        /// <summary>Seconds from one throw to the next on Easy without force.</summary>
+        private const float ThrowInterval = 1.2f;
 
         private static readonly Vector3 CameraAt = new(0f, 1f, -10f);
 
@@ -64,6 +68,32 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void SnowballsAreThrownAtTheEasyInterval()
+        {
+            StartGame<SnowballMain>(TherapyScenarios.Snowball, 30, Difficulty.Easy, -1, BuildScene);
+            NextSnowball(0f, 0f, 15f);
+            // The throw falls on a frame and the wait is counted in frames, so a little play either way.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.InRange(NextSnowball(0f, 0f).Waited, ThrowInterval - 0.15f, ThrowInterval + 0.15f);
+            }
+        }
+
+        [Theory]
+        [InlineData(-0.4f, 0f)]
+        [InlineData(0.4f, 0f)]
+        [InlineData(0f, 0.3f)]
+        public void SnowballFliesWhereTheCursorPoints(float across, float up)
+        {
+            StartGame<SnowballMain>(TherapyScenarios.Snowball, 30, Difficulty.Easy, -1, BuildScene);
+            // The first throw straight ahead, so the cursor has a whole interval to reach the aim.
+            NextSnowball(0f, 0f, 15f);
+            Vector3 velocity = NextSnowball(across, up).Ball.GetComponent<Rigidbody>().linearVelocity;
+            Assert.InRange(velocity.x / velocity.z, across - 0.05f, across + 0.05f);
+            Assert.InRange(velocity.y / velocity.z, up - 0.05f, up + 0.05f);
+        }
+
         /// <summary>
         /// Points the hand at the target as the camera sees it, waits for the next throw, flies the
         /// snowball by its velocity to the target's depth (the physics engine's part) and reports
@@ -71,24 +101,35 @@
         /// </summary>
         private static void Throw(Collider target)
         {
-            // Snowballs already in the air are set apart by name, so the next throw is found.
-            while (GameObject.Find("Snowball(Clone)") is GameObject old)
-            {
-                old.name = "Snowball (earlier)";
-            }
-            // The target's place in the camera's view (60 degrees high, the screen's aspect), as cursor units.
             Vector3 d = target.transform.position - CameraAt;
-            float tan = Mathf.Tan(30f * Mathf.Deg2Rad);
-            Hand(d.x / (d.z * tan * Screen.width / Screen.height), d.y / (d.z * tan) * 500f / Gain);
-
-            GameObject ball = null;
-            RunUntil(() => (ball = GameObject.Find("Snowball(Clone)")) != null, "the next throw", 3f);
+            GameObject ball = NextSnowball(d.x / d.z, d.y / d.z).Ball;
             Vector3 velocity = ball.GetComponent<Rigidbody>().linearVelocity;
             RunUntil(() => (ball.transform.position += velocity * Time.deltaTime).z >= target.transform.position.z, "the flight", 3f);
             // Where the flight crossed the target's depth: within the target's half a unit (it passes 0.4 above the aim).
             Vector3 crossed = ball.transform.position - velocity * ((ball.transform.position.z - target.transform.position.z) / velocity.z);
             Assert.True(Vector3.Distance(crossed, target.transform.position) < 0.5f);
             Send(ball.GetComponent<SnowballScript>(), "OnTriggerEnter", target);
+        }
+
+        /// <summary>
+        /// Points the hand in a direction seen from the camera, in units sideways and up per unit of
+        /// depth, and waits for the next throw; gives the snowball and the seconds waited for it.
+        /// </summary>
+        private static (GameObject Ball, float Waited) NextSnowball(float across, float up, float limit = 3f)
+        {
+            // Snowballs already in the air are set apart by name, so the next throw is found.
+            while (GameObject.Find("Snowball(Clone)") is GameObject old)
+            {
+                old.name = "Snowball (earlier)";
+            }
+            // The direction in the camera's view (60 degrees high, the screen's aspect), as cursor units.
+            float tan = Mathf.Tan(30f * Mathf.Deg2Rad);
+            Hand(across / (tan * Screen.width / Screen.height), up / tan * 500f / Gain);
+
+            GameObject ball = null;
+            float waited = 0f;
+            RunUntil(() => (waited += Time.deltaTime) >= 0f && (ball = GameObject.Find("Snowball(Clone)")) != null, "the next throw", limit);
+            return (ball, waited);
         }
 
         /// <summary>
